Evaluating an expression always starts from its text or tokens, so a caller that applies one expression to many contexts, such as every row of a table, pays for parsing it again each time. A malformed expression also only shows up once evaluation is under way.

Let callers parse an expression once and evaluate the result as often as they like, with a different tag each time. Missing or surplus operands should be reported at the parsing step, before any identifier is resolved. The existing ways of evaluating must keep their results and errors.

The evaluator works in two phases. It reads tokens and arranges them in reverse Polish order, then runs that order over a value stack. Both phases live in the single method `Evaluate(object tag, ITokenizer tokenizer)`, which declares `grouper`, `rpnStack`, `opStack` and `valueStack` side by side. The arranged token list is a local, so it is lost when the method returns, and no caller can get hold of it.

That matters because the tag changes between calls far more often than the expression does. I know that the fast view code keeps one evaluator and calls `Evaluate` with a fresh table-and-row context plus an expression string. If that string stays the same over 500 rows, the present code tokenizes and orders it 500 times to arrive at the same list 500 times.

The cause is only where the boundary sits. The second phase needs the ordered tokens, the tag, and the tokenizer for wrapping exceptions. It has no use for `grouper`, `opStack` or `wasOperator`. So the comment announcing that the reverse Polish order is ready marks a natural seam, and I can cut there without touching the ordering rules themselves.

I turn the first half into `BuildRpn`, which returns `rpnStack`, and the second half into `EvaluateRpn`, which owns `valueStack`. The existing `Evaluate(object tag, ITokenizer tokenizer)` becomes a call to one followed by the other. On top of that I add `Prepare`, which runs the first half and returns a `PreparedExpression`, and an `Evaluate` overload that accepts a tag and such an object.

An alternative is a dictionary inside the evaluator, keyed by expression text. I prefer not to do that. The recognition, precedence and group handlers are replaceable and receive the tag, so the same text can legitimately parse in different ways, and a hidden store would need to know when to forget. An explicit object puts the lifetime in the caller's hands, and callers that pass their own tokenizer have no text to serve as a key anyway.

The replaceable handlers need a clear rule. Those that shape the parse are consulted by `Prepare`, with the tag given there, and their answers are fixed in the prepared tokens. The identifier and evaluation handlers are consulted on each run, with that run's tag. Somebody who swaps the precedence handler after preparing will not see the old object change, so I say so on the four setters concerned. The field comment that mentions only the tag passed to `Evaluate` also has to mention `Prepare`.

A prepared object must be safe to reuse, and that rests on what it holds: the ordered tokens and the tokenizer, no values. `EvaluateRpn` makes a new `valueStack` on every call, so nothing computed for one row sits on the stack when the next row starts. An identifier handler that evaluates the same prepared expression again from within would also get its own stack.

I keep the tokenizer because failures other than `EvaluationException` are wrapped with `new EvaluationException(tokenizer, exc)`. Today an evaluation failure happens after the tokenizer has run out of tokens. A prepared expression holds the tokenizer in that same finished state, so the exception is built from the same kind of information. The price is that the tokenizer lives as long as the prepared object, which seems acceptable for something parsed once.

Splitting the method means the catch block has to guard both halves. `BuildRpn` therefore gets the same rule: an `EvaluationException` passes through, and anything else is wrapped once with the tokenizer. A failure in the first half never reaches the second, and neither half sits inside the other's try, so nothing gets wrapped twice. The mismatching parenthesis error is still thrown before any value is computed.

Preparing is also the right moment to find operand mistakes, since they depend only on the order of the tokens. `CheckOperands` keeps a count instead of a stack: an identifier, literal or number adds one, a unary operator needs at least one and leaves the count alone, and a binary operator needs two and lowers the count by one. At the end the count must be exactly 1.

Take `1 +`, with `+` recognised as a binary operator. The ordered tokens are `1` and `+`, so the count is 1 when `+` arrives. That is below 2, and `Prepare` throws "Binary operator without operand: +". For `price 2` the count ends at 2 and the message is "Unexpected operands after end of expression", raised without asking the identifier handler about `price`. An empty expression ends at 0 and gets that same message. A well-formed `price + 2` goes 1, 2, 1 and is accepted.

I do not put that check into the direct `Evaluate` path, tempting as one shared path is. There, `price 2` resolves `price` first, so a handler that throws for an unknown name decides which error the caller sees. Checking earlier would swap that error for another. Direct evaluation therefore goes straight from `BuildRpn` to `EvaluateRpn`, and the small duplication in messages is the cost of leaving existing callers alone.

The new overload takes `PreparedExpression` as its second parameter, and neither a string nor a tokenizer converts to that, so calls that pass a context and a string still bind as before. The constructor and both properties of `PreparedExpression` are internal, so outside the assembly `Prepare` is the only way to get one and the token list cannot be disturbed. The fast view code gains nothing until it prepares its expression itself, which is a separate step.

Tests should pin down that one prepared expression, evaluated with two tags whose identifier handler returns 3 and then 7, gives for `price + 2` the results 5 and 9, the same as direct evaluation. They should count tokenizer reads to show that the second run makes none. They should also check that `1 +` and `price 2` fail in `Prepare` with the identifier handler never called, that direct evaluation of `price 2` still calls it, and that a handler failure during a prepared run arrives as an `EvaluationException`.

@@ -1,6 +1,8 @@
 /*
  * Evaluates infix expressions. The token stream is first turned into reverse Polish order using an
- * operator stack, and that order is then run over a value stack. Operator recognition, precedence,
+ * operator stack, and that order is then run over a value stack. Evaluate does both steps. Prepare
+ * does only the first, and the expression it returns can be evaluated any number of times with
+ * different tags. Operator recognition, precedence,
  * grouping and evaluation go through replaceable delegates, which the constructor points at the
  * Default handlers; identifiers resolve only through a handler set by
  * SetIdentifierEvaluationHandler. The default handlers give arithmetic on doubles, string
@@ -52,7 +54,8 @@
         public delegate bool OperatorBinaryHandler(object tag, string oper);
 
         /// <summary>
-        /// Each handler receives the tag passed to Evaluate. The constructor sets all of them
+        /// Each handler receives the tag passed to Evaluate or, while an expression is being
+        /// prepared, the tag passed to Prepare. The constructor sets all of them
         /// except identifierEvaluationEvent.
         /// </summary>
         private OperatorPrecedenceHandler operatorPrecedenceEvent;
@@ -65,6 +68,40 @@
         /// identifier".
         /// </summary>
         private IdentifierEvaluationHandler identifierEvaluationEvent;
+
+        /// <summary>
+        /// An expression that is already parsed. It is made by Prepare and can be passed to
+        /// Evaluate repeatedly, with a different tag each time. It holds tokens and no values, so
+        /// nothing computed for one tag is carried over to the next.
+        /// </summary>
+        public sealed class PreparedExpression
+        {
+            private readonly ArrayList rpn;
+            private readonly ITokenizer tokenizer;
+
+            internal PreparedExpression(ArrayList rpn, ITokenizer tokenizer)
+            {
+                this.rpn = rpn;
+                this.tokenizer = tokenizer;
+            }
+
+            /// <summary>
+            /// The tokens in reverse Polish order
+            /// </summary>
+            internal ArrayList Rpn
+            {
+                get { return rpn; }
+            }
+
+            /// <summary>
+            /// The tokenizer the tokens came from. It has no tokens left and is kept only for the
+            /// exceptions raised during evaluation.
+            /// </summary>
+            internal ITokenizer Tokenizer
+            {
+                get { return tokenizer; }
+            }
+        }
 
         /// <summary>
         /// Both sides are converted by GetComparable, and a null on either side makes any
@@ -127,28 +164,32 @@
             operatorEvaluationEvent = handler;
         }
         /// <summary>
-        /// Sets an binary recognition handler for operators
+        /// Sets an binary recognition handler for operators. Expressions that are already prepared
+        /// are not affected.
         /// </summary>
         public void SetOperatorBinaryHandler(OperatorBinaryHandler handler)
         {
             operatorBinaryEvent = handler;
         }
         /// <summary>
-        /// Sets an unary recognition handler for operators
+        /// Sets an unary recognition handler for operators. Expressions that are already prepared
+        /// are not affected.
         /// </summary>
         public void SetOperatorUnaryHandler(OperatorUnaryHandler handler)
         {
             operatorUnaryEvent = handler;
         }
         /// <summary>
-        /// Sets a precedence handler for operators
+        /// Sets a precedence handler for operators. Expressions that are already prepared keep the
+        /// order they were parsed into.
         /// </summary>
         public void SetOperatorPrecedenceHandler(OperatorPrecedenceHandler handler)
         {
             operatorPrecedenceEvent = handler;
         }
         /// <summary>
-        /// Sets a group handler for operators
+        /// Sets a group handler for operators. Expressions that are already prepared keep the
+        /// groups they were parsed with.
         /// </summary>
         public void SetOperatorGroupHandler(OperatorGroupHandler handler)
         {
@@ -594,6 +635,26 @@
         }
 
         /// <summary>
+        /// Parse an expression once so that it can be evaluated many times
+        /// </summary>
+        public PreparedExpression Prepare(string value)
+        {
+            return Prepare(null, new DefaultTokenizer(value));
+        }
+
+        /// <summary>
+        /// Parse an expression tokenized by a tokenizer once so that it can be evaluated many
+        /// times. The tag goes to the recognition, precedence and group handlers. The identifier
+        /// and evaluation handlers are not called until the expression is evaluated.
+        /// </summary>
+        public PreparedExpression Prepare(object tag, ITokenizer tokenizer)
+        {
+            ArrayList rpn = BuildRpn(tag, tokenizer);
+            CheckOperands(rpn, tokenizer);
+            return new PreparedExpression(rpn, tokenizer);
+        }
+
+        /// <summary>
         /// Evaluate an expression tokenized by a tokenizer
         /// </summary>        
         public object Evaluate(string value)
@@ -623,13 +684,30 @@
         /// </summary>
         public object Evaluate(object tag, ITokenizer tokenizer)
         {
+            // Operand counts are not checked in between, so identifiers that come before a
+            // misplaced operand are still resolved first.
+            return EvaluateRpn(tag, BuildRpn(tag, tokenizer), tokenizer);
+        }
+
+        /// <summary>
+        /// Evaluate an expression returned by Prepare. The tag goes to the identifier and
+        /// evaluation handlers that are set at the time of this call.
+        /// </summary>
+        public object Evaluate(object tag, PreparedExpression expression)
+        {
+            return EvaluateRpn(tag, expression.Rpn, expression.Tokenizer);
+        }
+
+        /// <summary>
+        /// Read all tokens and return them in reverse Polish order
+        /// </summary>
+        private ArrayList BuildRpn(object tag, ITokenizer tokenizer)
+        {
             // grouper holds the text of open groupers awaiting their closers, rpnStack collects
-            // the reverse Polish output, opStack holds pending operators, and valueStack is used
-            // in the evaluation pass.
+            // the reverse Polish output, and opStack holds pending operators.
             ArrayList grouper = new ArrayList();
             ArrayList rpnStack = new ArrayList();
             ArrayList opStack = new ArrayList();
-            ArrayList valueStack = new ArrayList();
             // Starting as true makes a leading operator unary, as in "-5".
             bool wasOperator = true;
             
@@ -730,7 +808,61 @@
                 if (grouper.Count > 0) {
                     throw new EvaluationException(Global.GetString(typeof(Evaluator),"Mismatching parenthesis"));
                 }
-                // We now have rpn ready after this foreach
+                return rpnStack;
+            }
+            catch (Exception exc) {
+                // The same rule as in EvaluateRpn: only foreign exceptions are wrapped.
+                if (exc is EvaluationException) {
+                    throw;
+                }
+                throw new EvaluationException(tokenizer, exc);
+            }
+        }
+
+        /// <summary>
+        /// Check that every operator has its operands and that exactly one value would remain,
+        /// without evaluating anything
+        /// </summary>
+        static private void CheckOperands(ArrayList rpnStack, ITokenizer tokenizer)
+        {
+            // The number of values that would be on the value stack at each token
+            int depth = 0;
+            foreach (Token tok in rpnStack) {
+                switch (tok.Type) {
+                    case TokenType.Identifier:
+                    case TokenType.Literal:
+                    case TokenType.Number:
+                        depth++;
+                        break;
+                    case TokenType.UnaryOperator:
+                        // Takes one value and puts one back
+                        if (depth < 1) {
+                            throw new EvaluationException(tokenizer, Global.GetString(typeof(Evaluator),"Unary operator without operand: {0}",tok.Value));
+                        }
+                        break;
+                    case TokenType.BinaryOperator:
+                        // Takes two values and puts one back
+                        if (depth < 2) {
+                            throw new EvaluationException(tokenizer, Global.GetString(typeof(Evaluator),"Binary operator without operand: {0}",tok.Value));
+                        }
+                        depth--;
+                        break;
+                }
+            }
+            if (depth != 1) {
+                throw new EvaluationException(Global.GetString(typeof(Evaluator), "Unexpected operands after end of expression"));
+            }
+        }
+
+        /// <summary>
+        /// Run tokens in reverse Polish order over a value stack. The tokens are only read, so the
+        /// same list can be run again.
+        /// </summary>
+        private object EvaluateRpn(object tag, ArrayList rpnStack, ITokenizer tokenizer)
+        {
+            ArrayList valueStack = new ArrayList();
+
+            try {
                 foreach (Token tok in rpnStack) {
                     switch (tok.Type) {
                         case TokenType.Identifier:
